After confirming an address change or cover, nothing on the bus shows which physical fixture now answers at the new address. The user has to press the test switch by hand, and after a swap two fixtures have exchanged addresses with no visible sign of which is which. I want an optional setting on the address-change view. When it is on, a successful confirm switches the moved device on at its new address. After a swap, it also switches the displaced device off, so the fixtures can be told apart at a glance. With the setting off, confirming behaves exactly as it does today.

Both confirm paths end the same way. The allocations go out through sendDeviceManage, the cards are rewritten, CurrentAddress takes the value of UpdateAddress, and UpdateAddress is cleared. No lamp request follows. The only lamp request in the class is in SwitchClick. It sends DeviceControl with "swh" and data "1" when the icon name contains "NoLamp", and "0" otherwise, after flipping the icon. So after a cover or change, the user sees a success message and a rewritten card, but the fixture itself gives no sign. That matters most after a swap in ChangeClick, where two fixtures trade addresses.

I want a boolean option on the command class, off by default, so the view can bind a checkbox to it. Turning it on should make a successful confirm identify the moved device. An auto-property is enough. A two-way checkbox binding writes it, and nothing in the class needs to react to its changes, so it needs no change notification. Because the default is false, the object creation used in the window code behind keeps its present behaviour: its initializer sets only CurrentAddress from deviceAddress.

The identification goes into one private helper that both paths call. It takes the new address of the moved device and, when there is one, the address that now holds the displaced device. If the option is off or the moved address is empty, it returns at once. Otherwise it reads the channel the same way the rest of the class does, from GlobalDataViewModel.Instance.ChannelValue. It sends "swh" "0" to the displaced address, if any, then "swh" "1" to the moved address, with the same "0" argument and DeviceStaticType.Control that SwitchClick uses. Last, it sets CurrentAddressImage to "Lamp". Reading the channel inside the helper spares me from naming the type of comId in a parameter list.

I considered reusing SwitchClick by calling it with a parameter. It toggles from the current icon, though, so it could switch the moved device off instead of on. It also acts on UpdateAddress for "1", and UpdateAddress is cleared at the end of both paths. An explicit on and off is what identification needs, so I send fixed values and do not toggle.

Order matters in both paths. The helper must run after CurrentAddress has taken the target value, because it sets CurrentAddressImage and that icon belongs to whatever CurrentAddress now names. It must also run only after every allocation has succeeded and the success message has shown. Each failure returns early with an error, so a failed confirm never sends a lamp request.

In CoverClick there is never a displaced device. An occupied target is deleted through AskDeleteAddress before the allocation, and the source card is reset to an empty DT entry. So the call passes an empty displaced address. I place it right after d.ViewCardStatus(), where CurrentAddress already holds the target, and before UpdateAddress is cleared.

In ChangeClick the displaced device exists only when the target was occupied. That is the case where cUpdateInfo, the snapshot of the target slot taken before any card change, has a non-empty DeviceAddress. The same test already decides between emptying the source card and giving it the displaced device's data. In that case the displaced device has just been moved back to the old CurrentAddress by the third allocation. So I capture the old CurrentAddress into a local before CurrentAddress is reassigned, or an empty string when the target was free. Then I call the helper with the new CurrentAddress and that local, and clear UpdateAddress afterwards. The closing comment gets a clause saying the previous CurrentAddress holds the displaced device after a swap.

Take the swap example from the class's own comment: current 5, target 9 and free 12, with the option on. Today the allocations run 12←9, 9←5, then 5←12. The cards are rewritten, CurrentAddress becomes "9", UpdateAddress becomes "", and nothing more is sent. With the option on, the same steps run, then "swh" "0" goes to "5" and "swh" "1" goes to "9", and CurrentAddressImage reads "Lamp". With the option off, the result is identical to today.

For a cover from 3 to an occupied 7, the existing device at 7 is deleted and 3 is allocated to 7. CurrentAddress becomes "7". With the option on, only "swh" "1" goes to "7"; nothing is switched off because no device was displaced. For a change to a free target, say 5 to 20, there is one allocation, and the source card is emptied. The helper then gets "20" and an empty displaced address, so again only the on request goes out.

There are a few edge cases. The option is read at confirm time, so toggling it between confirms takes effect on the next one. The empty moved-address check in the helper is defensive: both paths reject an empty UpdateAddress before any allocation, and the helper runs only after CurrentAddress is set from it. The lamp requests ignore their outcome, as SwitchClick already does. An identify that fails should not turn a successful readdressing into an error message.

Beyond this class, the window's XAML probably needs a checkbox bound to the new property, and possibly a language string for its label. That still has to be checked and is outside this class. The header comment gets a sentence describing the optional identify step, so it stays accurate about what happens after the cards are rewritten.

A test should fix four things. With the option off, neither path sends any DeviceControl request and CurrentAddressImage is left alone. With it on, a swap sends exactly an off request to the old address and then an on request to the new one. A cover or a change to a free target sends only the on request. Any failed allocation sends no lamp request at all.

@@ -4,6 +4,8 @@
  * other value runs CoverClick. Both paths first send address allocations through ISendDeviceManage
  * and stop with an error message at the first failure. Only after that do they rewrite the cached
  * device cards so that the card at UpdateAddress takes over the device data from CurrentAddress.
+ * When IdentifyAfterChange is set, a successful confirm then switches the moved device on at its
+ * new address and, after a swap, the displaced device off, so the fixtures can be told apart.
  */
 using DaliGatewayConfiguration.Business.DeviceManage;
 using DaliGatewayConfiguration.Common;
@@ -32,6 +34,13 @@
     private RelayCommand switchClickCommand;
 
     private RelayCommand radioButtonCheckedCommand;
+
+    /// <summary>
+    /// When true, a successful cover or change switches the moved device on at its new address
+    /// and, after a swap, the displaced device off at its new address. Off by default, so a
+    /// confirm sends nothing beyond the address allocations.
+    /// </summary>
+    public bool IdentifyAfterChange { get; set; }
 
     public UpdateAddressCommand()
     {
@@ -161,6 +170,8 @@
         d.DeviceColourType = ColourTypeEnum.LAM;
         d.DeviceUniqueType = UniqueTypeEnum.Unknown;
         d.ViewCardStatus();
+        // The target's previous device was deleted, so there is no displaced device to switch off.
+        IdentifyMovedDevice(CurrentAddress, "");
 
         // Clearing UpdateAddress makes a repeated confirm stop at the empty-address warning.
         UpdateAddress = "";
@@ -310,8 +321,10 @@
             currentInfo.ViewCardStatus();
         }
         // CurrentAddress follows the moved device, and UpdateAddress is cleared for the next
-        // entry.
+        // entry; after a swap the previous CurrentAddress holds the displaced device.
+        var displacedAddress = string.IsNullOrEmpty(cUpdateInfo?.DeviceAddress) ? "" : CurrentAddress;
         CurrentAddress = UpdateAddress;
+        IdentifyMovedDevice(CurrentAddress, displacedAddress);
         UpdateAddress = "";
     }
 
@@ -401,4 +414,24 @@
         // ConfirmClick compares this stored string to "0" to choose between swap and cover.
         SelectFunction = obj.ToString();
     }
+
+    /// <summary>
+    /// 识别
+    /// </summary>
+    private void IdentifyMovedDevice(string movedAddress, string displacedAddress)
+    {
+        if (!IdentifyAfterChange || string.IsNullOrEmpty(movedAddress))
+        {
+            return;
+        }
+        var comId = GlobalDataViewModel.Instance.ChannelValue;//获取单个通道
+        // The results are not checked, as in SwitchClick: the address change itself has already
+        // succeeded.
+        if (!string.IsNullOrEmpty(displacedAddress))
+        {
+            sendDeviceManage.DeviceControl(comId, displacedAddress, "0", "swh", "0", DeviceStaticType.Control);
+        }
+        sendDeviceManage.DeviceControl(comId, movedAddress, "0", "swh", "1", DeviceStaticType.Control);
+        CurrentAddressImage = "Lamp";
+    }
 }
